This view model carries values the database is expected to keep consistent, but nothing reports it when they are not. A row whose Tutar disagrees with Fiyat times Miktar loads silently. So does a row whose KayitTarihi came back as DateTime's default value. Anyone who validates the object with the standard DataAnnotations machinery gets no errors at all. Validation should flag both situations with a message that names the column, shows the values involved and identifies the row, so bad data in the view is caught and explained rather than shown as if it were correct.

Today the class is a plain mapping over a database view. It has auto-properties for each column and inherits from ModelBase. Two of its comments state expectations that nothing in the class enforces or even reports. The comment on KayitTarihi says every loaded row has a value for it because the property is not nullable. The comment on Tutar says the database must make Tutar equal Fiyat times Miktar, with 12.5 and 80 giving 1000.

Neither expectation is checked. A non-nullable DateTime that receives its default has a value only in a technical sense: 01.01.0001 flows through to whatever displays or compares it. A Tutar that drifts from Fiyat times Miktar is shown as stored, and the user has no sign that it is wrong. When something downstream does notice, the only message is a wrong number on a screen. Nothing says which row, which column, or what was expected.

The natural fix within this file's job is to let the model describe its own inconsistencies through the validation API the project already touches. The file already imports from System.ComponentModel.DataAnnotations.Schema, so implementing IValidatableObject from System.ComponentModel.DataAnnotations stays within the same library. Validator.TryValidateObject and model-binding validation will then return ValidationResult entries. Each entry carries a clear message and the member names, so a caller can attach the error to the right column. Throwing from a property setter would be wrong: it would break materialisation of every row, including rows the user only wants to look at. A separate ad-hoc checking method would not be picked up by the standard validators. Recomputing Tutar silently would hide the very inconsistency the comment warns about.

There are two checks. The first: if KayitTarihi equals default, the result names KayitTarihi and says the view must supply a registration date. The second: if Tutar differs from Fiyat times Miktar by more than a small tolerance, the result names Tutar, Fiyat and Miktar and shows the stored Tutar, both factors and the expected product. The tolerance is a private constant, TutarToleransi, set to 0.01. Doubles cannot represent most decimal fractions exactly, so a strict equality test would flag rows that are correct to the cent.

To identify the row I use TransactionId, which is a column of this class. It is nullable, so the message prints "(null)" when it is missing rather than an empty gap.

Here are two examples with Fiyat 12.5 and Miktar 80. If the stored Tutar is 1000, the product is exactly 1000 and the difference is 0, so no result is produced, just as no error exists today. If the stored Tutar is 999.5, the difference is 0.5. That exceeds 0.01, so validation now yields a result saying Tutar 999.5 does not equal Fiyat 12.5 times Miktar 80 = 1000 for the row with that TransactionId, with Tutar, Fiyat and Miktar as member names. Today the same row validates with no errors. A third case is a row whose KayitTarihi is default and whose Tutar is consistent. That row now yields exactly one result, for KayitTarihi.

The edge cases matter. Validator runs IValidatableObject.Validate only after attribute-level validation succeeds. The class has no such attributes on its properties, so Validate always runs when validation is requested. ModelBase probably does not implement IValidatableObject itself, but that still has to be checked. If it does, this member would hide the inherited one and should call or replace it deliberately. Loading rows from the database does not change: Entity Framework does not call Validate, no property type changes, and every property name and the Table attribute stay as they are. So the mapping and any caller that reads these properties behave exactly as before. Probably no code path validates this view today, which is another reason that adding results here is safe.

Some comments have to change with this. The header says the properties have no behaviour of their own, which stays true, but it also says the class's members match the sibling class. With a Validate method that is no longer exact, so I restrict that statement to properties and mention the validation. The Tutar comment says the class never multiplies Fiyat by Miktar. That becomes false, so it now says Tutar is never recomputed on load and that validation reports a mismatch. The KayitTarihi comment gains a sentence on how a default value is reported.

A test should pin down four things. A consistent row with Fiyat 12.5, Miktar 80, Tutar 1000 and a real KayitTarihi produces no results. Tutar 999.5 produces exactly one result naming Tutar, Fiyat and Miktar, and its message contains 1000. A difference below 0.01, such as 1000.005, produces none. A default KayitTarihi produces one result whose member name is KayitTarihi. The test should also run Validator.TryValidateObject with validateAllProperties set to true, to confirm the results come through the standard path and not only through a direct call.

@@ -3,16 +3,19 @@
  * behaviour of their own, and inherits whatever ModelBase defines. Each property reads the column
  * whose name it shares, so the property names and the attribute string must both match the
  * database exactly. Nullable members tolerate empty columns, and the remaining value types expect
- * a value in every row. Its members and their types are the same as those of
- * VwElusPlatformIslemMasterTakasTarafindanIptal.
+ * a value in every row. Its properties and their types are the same as those of
+ * VwElusPlatformIslemMasterTakasTarafindanIptal. It also implements IValidatableObject, so
+ * DataAnnotations validation reports rows whose stored values are inconsistent, with a message
+ * naming the columns concerned and the TransactionId of the row.
  */
 using Alpata.Model.General;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.Platform.Model.ViewModel
 {
     [Table("VwElusPlatformIslemMasterTmoTarafindanIpralOlan")]
-    public class VwElusPlatformIslemMasterTmoTarafindanIpralOlan : ModelBase
+    public class VwElusPlatformIslemMasterTmoTarafindanIpralOlan : ModelBase, IValidatableObject
     {
         public DateTime? OlusturmaTarih { get; set; }
         public int IslemTipi { get; set; }
@@ -37,7 +40,8 @@
         public string? TransactionRequestReference { get; set; }
         /// <summary>
         /// KayitTarihi is the only date here that is not nullable, so every loaded row has a value
-        /// for it.
+        /// for it. A row that yields DateTime's default value is reported by Validate as missing
+        /// its registration date rather than accepted as a real date.
         /// </summary>
         public DateTime KayitTarihi { get; set; }
         public string? EmtiaKodu { get; set; }
@@ -52,9 +56,10 @@
         public string? KategoryPath { get; set; }
         public string? ProductPath { get; set; }
         /// <summary>
-        /// Tutar is fetched as stored, and this class never multiplies Fiyat by Miktar. If Tutar
-        /// must equal that product, the database has to ensure it: Fiyat 12.5 and Miktar 80, for
-        /// example, need a stored Tutar of 1000.
+        /// Tutar is fetched as stored and is never recomputed from Fiyat and Miktar on load. If
+        /// Tutar must equal their product, the database has to ensure it: Fiyat 12.5 and Miktar 80,
+        /// for example, need a stored Tutar of 1000. Validate reports a stored Tutar that differs
+        /// from that product by more than TutarToleransi, naming all three values.
         /// </summary>
         public double Tutar { get; set; }
         public string? StokKodu { get; set; }
@@ -83,5 +88,35 @@
         public string? UpakHesapNo { get; set; }
         public long? UpakOrderId { get; set; }
 
+        /// <summary>
+        /// Largest difference between Tutar and Fiyat * Miktar that is still treated as equal,
+        /// so that rounding of doubles does not flag rows that are correct to the cent.
+        /// </summary>
+        private const double TutarToleransi = 0.01;
+
+        /// <summary>
+        /// Reports rows whose stored values contradict the expectations documented above. Nothing
+        /// is changed; each problem becomes a ValidationResult naming the affected columns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string satir = TransactionId?.ToString() ?? "(null)";
+
+            if (KayitTarihi == default)
+            {
+                yield return new ValidationResult(
+                    $"KayitTarihi is not set for the row with TransactionId {satir}; the view must supply a registration date.",
+                    new[] { nameof(KayitTarihi) });
+            }
+
+            double beklenenTutar = Fiyat * Miktar;
+            if (Math.Abs(Tutar - beklenenTutar) > TutarToleransi)
+            {
+                yield return new ValidationResult(
+                    $"Tutar {Tutar} does not equal Fiyat {Fiyat} x Miktar {Miktar} = {beklenenTutar} for the row with TransactionId {satir}.",
+                    new[] { nameof(Tutar), nameof(Fiyat), nameof(Miktar) });
+            }
+        }
+
     }
 }
